A long press on the fretboard does nothing at the moment. When building a focus mask or a pattern mask, the only tools act on one note, one fret or one string. Focusing on every occurrence of a note across the neck means tapping each location one by one. While focusing or adding a pattern, a long press should toggle every location that shares the pressed note's interval, using the same majority rule as the fret and string tools. While adding a pattern, this should only work for selected intervals. During playback, a long press should stop playback, just as a tap does. The focus instruction messages should mention the gesture.

The long-press handler, ExecuteFretboardLongPressCommand, is async and its body is a single return. A caller already routes the gesture there, so it works today but has no effect. Meanwhile the tap handler offers three ways to shape a mask. The note tool flips one overlay. The fret and string tools flip a whole fret or a whole string by a majority rule. Nothing works along the musical dimension. To focus on, say, every root note, or every location of one chord tone, I have to find and tap each one in turn. The board already knows the answer, because every entry in _fretboardNotes carries an Interval that ApplyInvervals computes against the current root.

So the long press should toggle every overlay whose note has the pressed location's interval. The same interval against one root means the same pitch class, so this is "all occurrences of this note". That is the missing fourth axis next to note, fret and string. I want it to work whatever selection tool is active. A long press is a separate gesture, so it needs no new tool in FocusSelectionTool and no new toolbar state.

The fret and string tools already define the behaviour I want. They build the matching overlay list and compute isVisible as "visible count <= count / 2.0". Then they set every overlay to that value. That rule appears four times in the tap handler, twice under IsAddingPattern and twice under IsFocusing. The only difference is the filter. The pattern-mode lists also require the note's interval to be in _selectedIntervals. A long press would add a fifth and sixth copy, so I pull the rule into one private helper, ToggleOverlaysByMajority, which takes a predicate over a location. The four existing branches then become one-line calls with exactly their current filters. Their behaviour does not change: the pattern branches used overlays.Count / 2.0 and the focus branches used overlays.Count() / 2.0, which is the same number on a list. The comment with the worked example (of 6, 3 visible means all shown, 4 visible means all hidden) moves onto the helper, where it now describes every caller.

The predicate takes a FretboardLocation. The overlays in FretLocationOverlays can be stored directly as the focus mask in ExecuteAcceptFocusCommand, and that property also receives the result of MoveLocationsToNewRoot. So the overlay type is probably a FretboardLocation or derives from one, and passing an overlay to the predicate needs no cast. Func comes from System, which the file does not import explicitly, just as it does not import the namespaces of List and Task.

The pattern-mode branch also ends by recomputing muted strings and barres from the hidden overlays. It calls ApplyMutedStrings and ApplyBarre under their two enable checks before RefreshFretboard. A long press in pattern mode changes the mask in the same way, so it needs the same recomputation. I move those two guarded calls, with their comment about hidden overlays forming the pattern mask, into a second small helper, ApplyPatternMaskIndicators. The tap handler calls it at the same point as before, followed by RefreshFretboard and return, so the order there stays the same.

The long-press handler itself follows the tap handler's priority order so the two gestures feel alike. If _noteTrackPlayerService.IsPlaying, it calls StopSequentualPlay and returns, as a tap does. If neither IsAddingPattern nor IsFocusing is set, it returns. Outside mask editing a long press keeps doing nothing. I deliberately do not make it play a note or toggle intervals there, because the tap already does that, and a second meaning in normal mode would be surprising. Otherwise it reads the interval under the pressed location from _fretboardNotes[location.String][location.Fret].

In pattern mode, IsAddingPattern is checked first, as the tap does. The note tool there only lets a location change when its interval is in _selectedIntervals. I keep that restriction by returning early when the pressed interval is not selected. After that check every matching location has a selected interval, so the predicate needs no separate selection filter. Then the helper toggles, the mask indicators are recomputed and the board is refreshed. In focus mode the predicate is the interval match alone, because the focus tools act on every location. A telemetry action records the gesture, as ExecuteFocusCommand and ExecuteClearFocusCommand do.

I compare intervals with Equals on the note's Interval rather than ==. The existing code only ever compares intervals through List.Contains and sorts them with OrderBy. Equals behaves the same as Contains whatever the underlying type is, and it needs no operator.

Here is a concrete case in focus mode with nothing focused yet. ExecuteFocusCommand shows every overlay, since in this model a visible overlay means "not focused". Suppose the pressed note occurs at n locations on the board. Today a long press leaves all n visible. With the change, n visible is compared against n / 2.0, the comparison fails, isVisible becomes false, and all n are hidden, so every occurrence is focused at once. A second long press on any of them finds 0 visible, 0 <= n / 2.0 holds, and all n become visible again. If the user has already hidden 3 of 7 matching locations by hand, 4 are visible. 4 <= 3.5 is false, so the long press hides the remaining 4 and completes the set, instead of undoing the user's work.

In pattern mode, suppose the pressed location's interval is not among the selected intervals. The long press returns without refreshing, just as a tap with the note tool changes nothing there. If the interval is selected, every location with that interval is toggled by the same rule. ApplyPatternMaskIndicators then recomputes muted strings and barres from the new hidden set, so the indicators never lag behind the mask.

Users need to find the gesture, and FocusInstructionMessage is the one place that explains the editing tools. I extend the three messages set in ExecuteChangeFocusSelectionToolCommand with a short clause about long-pressing a note to toggle all its occurrences. The cases for Note, Fret and String keep their opening words. Enum values without a case still leave the previous message, and the comment saying so stays true.

The signatures of the tap and long-press handlers stay as they are, so whatever binds them keeps working. No stored setting or format changes. The focus mask still consists of the hidden overlays that ExecuteAcceptFocusCommand collects, and the long press only changes which overlays are hidden. The async long-press handler still has no await, as before.

A test should pin down several things. In focus mode, a long press on a location hides all overlays with that interval when most are visible, and shows them all when most are hidden. Overlays with other intervals must stay untouched. In pattern mode, a long press on an unselected interval must change nothing, while one on a selected interval must toggle only that interval's locations and recompute the indicators. During playback, a long press must only stop playback. A regression check should also confirm that the fret and string taps give the same results as before in both modes, including the 3-of-6 and 4-of-6 boundary cases.

@@ -196,6 +196,28 @@
         return -backwardOffset;
     }
 
+    /// <summary>
+    /// Majority rule shared by the fret and string tools and by long press: if at most half the
+    /// matching overlays are visible, all become visible, otherwise all are hidden. Of 6, 3
+    /// visible means all shown and 4 visible means all hidden. No match does nothing.
+    /// </summary>
+    void ToggleOverlaysByMajority(Func<FretboardLocation, bool> predicate)
+    {
+        var overlays = FretLocationOverlays.Where(x => predicate(x)).ToList();
+        var isVisible = overlays.Count(x => x.IsVisible) <= overlays.Count / 2.0;
+        overlays.ForEach(x => x.IsVisible = isVisible);
+    }
+
+    void ApplyPatternMaskIndicators()
+    {
+        // Muted strings and barres are worked out from the hidden overlays, which form the
+        // pattern mask.
+        if (IsMutedStringIndicatorEnabled && _settingsService.IsMutedStringIndicatorEnabled)
+            ApplyMutedStrings(FretLocationOverlays.Where(x => !x.IsVisible));
+        if (IsBarreIndicatorEnabled && _settingsService.IsBarreIndicatorEnabled)
+            ApplyBarre(FretLocationOverlays.Where(x => !x.IsVisible));
+    }
+
     async Task ExecuteFretboardTapCommand(FretboardLocation tapLocation)
     {
         // A tap during playback only stops playback and does nothing else.
@@ -217,27 +239,11 @@
                 }
             }
             else if (IsFocusSelectionFretTool)
-            {
-                var overlays = FretLocationOverlays.Where(x => x.Fret == tapLocation.Fret && _selectedIntervals.Contains(_fretboardNotes[x.String][x.Fret].Interval)).ToList();
-                // Majority rule: if at most half the overlays are visible, all become visible,
-                // otherwise all are hidden. Of 6, 3 visible means all shown and 4 visible means
-                // all hidden. An empty list does nothing.
-                var isVisible = overlays.Count(x => x.IsVisible) <= overlays.Count / 2.0;
-                overlays.ForEach(x => x.IsVisible = isVisible);
-            }
+                ToggleOverlaysByMajority(x => x.Fret == tapLocation.Fret && _selectedIntervals.Contains(_fretboardNotes[x.String][x.Fret].Interval));
             else if (IsFocusSelectionStringTool)
-            {
-                var overlays = FretLocationOverlays.Where(x => x.String == tapLocation.String && _selectedIntervals.Contains(_fretboardNotes[x.String][x.Fret].Interval)).ToList();
-                var isVisible = overlays.Count(x => x.IsVisible) <= overlays.Count / 2.0;
-                overlays.ForEach(x => x.IsVisible = isVisible);
-            }
-
-            // Muted strings and barres are worked out from the hidden overlays, which form the
-            // pattern mask.
-            if (IsMutedStringIndicatorEnabled && _settingsService.IsMutedStringIndicatorEnabled)
-                ApplyMutedStrings(FretLocationOverlays.Where(x => !x.IsVisible));
-            if (IsBarreIndicatorEnabled && _settingsService.IsBarreIndicatorEnabled)
-                ApplyBarre(FretLocationOverlays.Where(x => !x.IsVisible));
+                ToggleOverlaysByMajority(x => x.String == tapLocation.String && _selectedIntervals.Contains(_fretboardNotes[x.String][x.Fret].Interval));
+
+            ApplyPatternMaskIndicators();
             RefreshFretboard();
             return;
         }
@@ -252,16 +258,10 @@
             {
                 // In focus mode the fret and string tools act on every location, not just on
                 // selected intervals.
-                var overlays = FretLocationOverlays.Where(x => x.Fret == tapLocation.Fret).ToList();
-                var isVisible = overlays.Count(x => x.IsVisible) <= overlays.Count() / 2.0;
-                overlays.ForEach(x => x.IsVisible = isVisible);
+                ToggleOverlaysByMajority(x => x.Fret == tapLocation.Fret);
             }
             else if (IsFocusSelectionStringTool)
-            {
-                var overlays = FretLocationOverlays.Where(x => x.String == tapLocation.String).ToList();
-                var isVisible = overlays.Count(x => x.IsVisible) <= overlays.Count() / 2.0;
-                overlays.ForEach(x => x.IsVisible = isVisible);
-            }
+                ToggleOverlaysByMajority(x => x.String == tapLocation.String);
             RefreshFretboard();
             return;
         }
@@ -315,8 +315,31 @@
 
     async Task ExecuteFretboardLongPressCommand(FretboardLocation location)
     {
-        // Long press does nothing; the task completes at once.
-        return;
+        // Like a tap, a long press during playback only stops playback.
+        if (_noteTrackPlayerService.IsPlaying)
+        {
+            _noteTrackPlayerService.StopSequentualPlay();
+            return;
+        }
+        // Outside focus and pattern editing a long press does nothing.
+        if (!IsAddingPattern && !IsFocusing)
+            return;
+
+        // A long press toggles every location that carries the pressed note's interval, whatever
+        // selection tool is active, using the same majority rule as the fret and string tools.
+        var interval = _fretboardNotes[location.String][location.Fret].Interval;
+        if (IsAddingPattern)
+        {
+            // While adding a pattern, only a selected interval can be toggled.
+            if (!_selectedIntervals.Contains(interval))
+                return;
+            ToggleOverlaysByMajority(x => _fretboardNotes[x.String][x.Fret].Interval.Equals(interval));
+            ApplyPatternMaskIndicators();
+        }
+        else
+            ToggleOverlaysByMajority(x => _fretboardNotes[x.String][x.Fret].Interval.Equals(interval));
+        RefreshFretboard();
+        _telemetryService.TrackAction("FretboardIntervalLongPress");
     }
                     
     void ExecuteShowGhostNotesCommand()
@@ -481,13 +504,13 @@
         switch (focusSelectionTool)
         {
             case FocusSelectionTool.Note:
-                FocusInstructionMessage = "Select notes you want to focus on";
+                FocusInstructionMessage = "Select notes you want to focus on, or long press a note to toggle all of its occurrences";
                 break;
             case FocusSelectionTool.Fret:
-                FocusInstructionMessage = "Select frets you want to focus on";
+                FocusInstructionMessage = "Select frets you want to focus on, or long press a note to toggle all of its occurrences";
                 break;
             case FocusSelectionTool.String:
-                FocusInstructionMessage = "Select strings you want to focus on";
+                FocusInstructionMessage = "Select strings you want to focus on, or long press a note to toggle all of its occurrences";
                 break;
         }
         _telemetryService.TrackProperty("FocusSelectionTool", focusSelectionTool.ToString());
